The schedule model can give the label for a set of days, but it cannot put the hours themselves into words. Any screen or message that wants to show a gym its own week has to format minutes from midnight, handle closed and all-day days, and group equal days by itself. We want a one-line Portuguese summary of the whole week, Monday first, with days that share the same hours in one entry and closed days included. The same wording should be available for a single day and a single period. Existing day labels, validation and saved data must stay as they are.

The model stores time as whole minutes from midnight, and MinuteRange offers arithmetic on them, such as Contains with its exclusive end. Nothing near it turns those minutes into a clock reading. On the day side, IsAllDay recognises exactly one period from 0 to 1440, again as a fact for code and not as words. WeekDayNames.Group does produce Portuguese, but only for sets of days. So the model can say which days belong together and has no way to say when the gym is open on them.

That matters because the rules for wording hours belong to the model. End 1440 has to read as 24:00 and not as 00:00, a day missing from the list counts as closed because For falls back to DayHours.Closed, and an all-day opening deserves its own phrase. If each consumer formats this separately, those details will drift. I would rather have one place that decides them, next to the types they describe.

I give each of the three levels a Describe method. MinuteRange gives "06:00 às 22:00", DayHours gives "fechado", "24 horas" or its joined periods, and BusinessHours gives the week. Each level builds on the one below, so a caller that needs only one day gets the same wording as the weekly line. For the clock text I divide by 60 and take the remainder, both padded to two digits. A TimeSpan or TimeOnly would be the more usual tool, but TimeOnly cannot hold 24:00 and a TimeSpan of 1440 minutes shows its hour component as 0, so plain integer arithmetic is simpler and gives 24:00 without a special case.

For the week I walk WeekOrder, look each day up through For, and group by the day's own text. Grouping by DayHours itself would not work: the record includes the day, so no two entries would be equal, and its Periods member is a list that compares by reference. Grouping by text also means that a day described only by its opening and closing minutes should land with a day holding the same span as an explicit period, since both are read through OpenPeriods. GroupBy keeps keys in order of first appearance, so the entry containing Monday always comes first.

Take Monday to Friday open 360 to 1320, Saturday 480 to 720, and no entry for Sunday. Under the present lines the nearest things available are the raw numbers and the day labels, and a consumer has to assemble the rest. Under the new ones the week reads "dias úteis: 06:00 às 22:00; sábado: 08:00 às 12:00; domingo: fechado". Sunday appears even though the list omits it, because For supplies a closed day.

A day with two periods shows the other half of the need. With 360 to 720 and 840 to 1320, the day should read "06:00 às 12:00 e 14:00 às 22:00". That is the same comma-and-"e" joining that Group already does for day names in its final return. Instead of writing it a second time, I move that expression into JoinWithAnd and let both use it. Monday, Wednesday and Friday still give "seg, qua e sex", and a single name still comes back untouched. An empty list still fails at the last-item index exactly as it does now, so Group does not start accepting a set it refuses today.

JoinWithAnd is internal, since it is a helper for this assembly and not something I want other projects to lean on. The schedule templates already call WeekDayNames.Group for their labels, so keeping that output identical is the main compatibility point. The joining expression is carried over whole, with only the variable name changed.

The Describe members are methods on purpose. IsAllDay carries JsonIgnore because computed properties on these records would otherwise be serialized, and the store probably saves BusinessHours as JSON. A method never enters the JSON and does not show up in the record's generated ToString either, so nothing saved changes shape and no further attribute is needed.

Describe does not call Validate. A form may want to show a summary while the user is still editing, and throwing there would be unhelpful. The cost is that out-of-range minutes produce odd text: a start of -30 would print as "00:-30". I accept that, because Validate remains the gate for bad schedules. A week with every day closed simply gives "todos os dias: fechado".

Tests should pin down the full weekly line from the example above, including the missing Sunday, and a split day with both periods. They should also cover 0 to 1440 reading as "24 horas", a range ending at 1440 ending in "24:00", and non-adjacent days with equal hours sharing one entry. A check that Group still returns "seg, qua e sex" guards the moved joining. The comment at the top of the source lists what each type does, so it needs a sentence about the new wording too.

@@ -3,7 +3,8 @@
  * or open for one or more periods. BusinessHours looks up a day, treating a missing day as closed,
  * and Validate rejects schedules with bad bounds, periods that are too short, overlapping periods
  * or no open day. WeekDayNames turns days and WeekDays flag sets into Portuguese labels, listed in
- * Monday-first order. The catalog records only carry data.
+ * Monday-first order. The Describe methods put a period, a day or the whole week into Portuguese
+ * text, and days with the same hours share one entry. The catalog records only carry data.
  */
 using System.Text.Json.Serialization;
 
@@ -18,6 +19,13 @@
     /// End is exclusive: the range 540..600 contains minute 540 but not 600.
     /// </summary>
     public bool Contains(int minute) => minute >= Start && minute < End;
+
+    /// <summary>
+    /// The range as clock times: 360..1320 gives “06:00 às 22:00”. End 1440 is written 24:00.
+    /// </summary>
+    public string Describe() => $"{Clock(Start)} às {Clock(End)}";
+
+    static string Clock(int minute) => $"{minute / 60:00}:{minute % 60:00}";
 }
 
 /// <summary>What hours a single day of the week has.</summary>
@@ -64,6 +72,17 @@
 
     [JsonIgnore]
     public bool IsAllDay => OpenPeriods is [{ Start: 0, End: 1440 }];
+
+    /// <summary>
+    /// The day's hours without its name: “fechado”, “24 horas” or the periods in order, such as
+    /// “06:00 às 12:00 e 14:00 às 22:00”.
+    /// </summary>
+    public string Describe()
+    {
+        if (!IsOpen) return "fechado";
+        if (IsAllDay) return "24 horas";
+        return WeekDayNames.JoinWithAnd(OpenPeriods.Select(period => period.Describe()).ToList());
+    }
 }
 
 /// <summary>The open/close hours for every day of the week.</summary>
@@ -80,6 +99,25 @@
     /// </summary>
     public DayHours For(DayOfWeek day)
         => Days.FirstOrDefault(item => item.Day == day) ?? DayHours.Closed(day);
+
+    /// <summary>
+    /// The whole week on one line, such as “dias úteis: 06:00 às 22:00; sábado: 08:00 às 12:00;
+    /// domingo: fechado”. It does not validate, so it can describe a schedule still being edited.
+    /// </summary>
+    public string Describe()
+    {
+        // Days are grouped by their text, so equal hours share an entry even when the days are not
+        // adjacent. Entries follow the first day of each group, in Monday-first order.
+        var entries = WeekOrder
+            .Select(For)
+            .GroupBy(day => day.Describe())
+            .Select(group =>
+            {
+                var days = group.Aggregate(WeekDays.None, (flags, day) => flags | ToFlag(day.Day));
+                return $"{WeekDayNames.Group(days)}: {group.Key}";
+            });
+        return string.Join("; ", entries);
+    }
 
     public void Validate()
     {
@@ -173,10 +211,15 @@
             .Where(day => days.HasFlag(BusinessHours.ToFlag(day)))
             .Select(day => days == BusinessHours.ToFlag(day) ? Long(day).ToLowerInvariant() : Short(day))
             .ToList();
-        // The last two names are joined with "e", so Monday, Wednesday and Friday give "seg, qua e
-        // sex".
-        return names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " e " + names[^1];
-    }
+        return JoinWithAnd(names);
+    }
+
+    /// <summary>
+    /// Joins the last two items with "e" and the others with commas, so Monday, Wednesday and
+    /// Friday give "seg, qua e sex". The list must not be empty.
+    /// </summary>
+    internal static string JoinWithAnd(List<string> items)
+        => items.Count == 1 ? items[0] : string.Join(", ", items.Take(items.Count - 1)) + " e " + items[^1];
 }
 
 /// <summary>One catalog recording: spoken words plus a short title and a category.</summary>
